Once the suggestion list under the username box is closed, for example with Escape, there is no key that brings it back. The typed text is still there, but the user has to change it before any suggestion appears again. Pressing Down on its own in a closed box should show the suggestions for the current text, with the row that was highlighted before highlighted again if it still matches. A box with a confirmed member, or with text that matches nobody, should stay closed, and there and for every other key the closed box should behave as it does today.

The suggestions have only one trigger today. The text change handler clears a confirmed selection, empties _matches and filters again from the trimmed text, and nothing else does that work. The key handler begins with a check on MatchPopup.IsOpen and returns at once when the popup is closed, so the switch with its Down case is never reached in that state. The class summary promises that Escape closes the list, which makes it a one-way door: the text stays, the list goes, and only another text change can bring it back.

Take a box where the user types "ali" and the members include Ali, alice and khalid. The list shows those three in that order, because exact matches come before prefixes and prefixes before inner matches. The user moves down to alice, presses Escape to see what is behind the popup, then presses Down. Under the present lines the early return runs, the key goes on to the TextBox and no list appears. The way out is to delete a letter and type it again, which also loses the place in the list.

With the change, the same Down finds the popup closed, sees an unconfirmed text, filters for "ali" again and opens the list with alice highlighted. The event is marked handled, so the TextBox does not act on it as well. That first press only reopens; it does not also move on to khalid. I prefer that, because a user who cannot see the list should not have the highlight move unseen. The next Down goes through the existing switch as an ordinary move.

The simplest alternative is to set IsOpen back to true, since _matches may still hold the old rows. I decide against it because ItemsSource belongs to the owner and can be replaced while the list is closed, and the rows would then be stale. Filtering again costs no more than one keystroke does. It also keeps one rule for what the list contains, namely whatever the current text matches now, with the same ranking and the same limit of 15.

To share that rule I split the text change handler where it starts to empty _matches. The part above it, which drops the earlier selection because typed text is unconfirmed, belongs to typing alone and stays in the handler. The part from the emptying onwards becomes RefillMatches, which the handler calls last. Typing therefore runs the same statements in the same order as before. Calling the whole handler from the key path would be wrong in spirit: it would treat Down as an edit and throw away a confirmed member.

The confirmed case needs its own decision. When SelectedMember is set, the choice has been made, and offering the list again would suggest that it is still open. ReopenMatches therefore returns false before touching anything, and the key keeps its normal behaviour. A user who wants another member types, which clears the selection and shows suggestions as it does now. The control does not get into a state where a list is open beside a member that is still confirmed through this path.

Keeping the highlight takes some care with order. Refilling empties the collection behind MatchList, which drops the selected item, and then the first row is highlighted. So I read the selected row before the refill and put it back afterwards only if the new matches contain it. If the owner has removed alice in the meantime, the first row stays highlighted, which is the same starting point as after typing. I also scroll the restored row into view, since it may lie below the visible part of the popup.

An empty box or one with only spaces trims to an empty text, gives no matches and leaves the popup closed. The same holds for "zzz" when no username contains it. In those cases the method returns false and Handled is not set, so Down goes wherever it goes today. I also require that no modifier is held, because Shift with an arrow is a selection gesture in a TextBox and should not be taken over. What a caller can notice is that a parent watching for an unhandled plain Down no longer gets it when the press opens the list.

Four comments need to follow the behaviour. The text at the top says that typing refills _matches, the class summary lists the keys, and the comment on _matches says it is replaced on every unsuppressed text change. Each would be incomplete once Down refills too. The remark that every key keeps its TextBox behaviour while the list is closed would be plainly false, so it is reworded around the one exception.

A test should pin down the full round trip: type, move to the second row, close with Escape, press Down, and expect an open list with that second row highlighted and SelectedMember still null. Further cases should cover a replaced ItemsSource between closing and reopening, a confirmed member, text without matches, and Shift with Down. The last three should leave the popup closed and the event unhandled. Checking that ordinary typing still highlights the first row guards the split of the handler.

@@ -1,8 +1,10 @@
 /*
  * Suggests members from ItemsSource whose username contains the trimmed typed text, showing up to
  * 15 ranked matches in a popup list. Typing clears any confirmed SelectedMember and refills
- * _matches. Choosing a row by Enter or by mouse goes through Choose, which writes the username
- * into the box, sets SelectedMember and raises MemberChosen. The _suppressTextChanged flag is
+ * _matches. Down refills it too when the list is closed and the text is still unconfirmed, so a
+ * list dismissed by Escape or by a loss of keyboard focus can be brought back without typing.
+ * Choosing a row by Enter or by mouse goes through Choose, which writes the username into the
+ * box, sets SelectedMember and raises MemberChosen. The _suppressTextChanged flag is
  * shared by Clear, Choose, Box_TextChanged and the SelectedMember callback, so that text written
  * by code does not re-filter. It also stops the control's own clearing of SelectedMember from
  * wiping what the user typed.
@@ -23,7 +25,8 @@
 /// <summary>
 /// A username TextBox with a popup listing members whose username contains what
 /// has been typed so far. Keyboard: Down/Up moves through the list, Enter picks
-/// the highlighted member and Escape closes the list.
+/// the highlighted member and Escape closes the list. Down also opens a closed
+/// list again while the typed text is unconfirmed and has matches.
 /// </summary>
 public partial class UsernameAutocompleteBox : UserControl
 {
@@ -74,8 +77,8 @@
     }
 
     /// <summary>
-    /// Backs MatchList and is replaced on every unsuppressed text change; the popup is open only
-    /// while it has items.
+    /// Backs MatchList and is replaced on every unsuppressed text change and when Down reopens the
+    /// list; the popup is open only while it has items.
     /// </summary>
     private readonly ObservableCollection<Member> _matches = [];
     private bool _suppressTextChanged;
@@ -136,6 +139,15 @@
             _suppressTextChanged = false;
         }
 
+        RefillMatches();
+    }
+
+    /// <summary>
+    /// Filters ItemsSource by the text in the box and opens the popup with the first row
+    /// highlighted, or closes it when nothing matches.
+    /// </summary>
+    private void RefillMatches()
+    {
         _matches.Clear();
         // Whitespace-only input trims to empty, which yields no matches and closes the popup.
         var text = Box.Text.Trim();
@@ -170,11 +182,41 @@
         return username.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
     }
 
+    /// <summary>
+    /// Brings the closed list back for the text already in the box. The row highlighted before is
+    /// highlighted again if it still matches. Returns false, with the list still closed, when a
+    /// member is confirmed or nothing matches.
+    /// </summary>
+    private bool ReopenMatches()
+    {
+        // A confirmed username needs no suggestions; typing clears it and opens the list anyway.
+        if (SelectedMember is not null)
+            return false;
+
+        // Read before the refill, which empties the list and highlights the first row.
+        var previous = MatchList.SelectedItem as Member;
+        RefillMatches();
+        if (!MatchPopup.IsOpen)
+            return false;
+
+        if (previous is not null && _matches.Contains(previous))
+        {
+            MatchList.SelectedItem = previous;
+            MatchList.ScrollIntoView(previous);
+        }
+        return true;
+    }
+
     private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // While the list is closed, every key keeps its normal TextBox behaviour.
         if (!MatchPopup.IsOpen)
+        {
+            // Down without modifiers reopens the list and does not move the highlight yet. In
+            // every other case the key keeps its normal TextBox behaviour.
+            if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None && ReopenMatches())
+                e.Handled = true;
             return;
+        }
 
         switch (e.Key)
         {
